A shake started with ShakeAllRoleTexure always ends after 0.3 seconds, and nothing can change that or end it sooner. Starting a shake on an object that is still shaking can also leave it resting off its place.

Make the shake's length adjustable in the inspector, with 0.3 seconds as the default so existing scenes keep their timing. Zero or less should mean that it shakes until told to stop. Other scripts need a way to end a shake early, with the object back at rest. A repeated shake should start afresh from the resting position and run its full length.

The length of a shake is decided in one place, the wait of 0.3f seconds in DelShakeRole. The comment above it says outright that the shake is cut off then whatever time was passed. So the time argument of ShakeAllRoleTexure does not control how long the object shakes, and a scene that wants a one second shake, or one that lasts while something else goes on, has no means to ask for it. Once the shake runs, the tween and the saved position live only in the coroutine's arguments, so no other script can end it cleanly either.

The second weakness sits in how the resting position is found. ShakeAllRoleTexure reads localPosition at the moment of the call and treats it as the place to return to. That is right for an object at rest and wrong for one in the middle of a swing. With a fixed 0.3 seconds the window for this is small, but as soon as the length can be set to several seconds, or left open, a repeated call becomes quite likely. I therefore want both handled together, since an adjustable length would otherwise make the drift worse.

Take an object resting at x 0 and a second call that catches it at x 3. Today the second call saves 3 as the original position and adds another TweenPosition beside the first. The first coroutine puts x back to 0 while the second tween is still running, and 0.3 seconds after the second call the second coroutine sets x to 3, where it stays. With the new lines the second call first ends the running shake, which sets x to 0, then saves 0, and the object finally rests at 0.

For the setting I prefer a public field, mShakeSeconds, over a further parameter on ShakeAllRoleTexure. The class already exposes its scroll view as a public field, so this is where a scene author would look, and the method's signature stays exactly as callers know it. Making the wait follow the existing time argument is the other obvious route, but it would change the length of shakes for everyone who passes something other than 0.3 today. The initial value of 0.3f keeps a single shake as long as it is now. With mShakeSeconds at 1, the same call shakes for a second and then returns the object.

Ending a shake early needs the tween and the saved position to be reachable by object, so I keep them in a small RunningShake record in a dictionary keyed by the GameObject. StopShakeRoleTexure looks the record up, removes it, gets rid of the tween and restores the position. For an object that this component is not shaking it does nothing. The timed ending goes through the same method, so there is only one way for a shake to finish. When mShakeSeconds is zero or less, no coroutine is started and the record simply waits for that call.

A timer left over from an earlier shake must not end a later one. If a shake begins at 0 seconds and another on the same object begins at 0.2, the first wait still finishes at 0.3. DelShakeRole therefore compares the record it was given with the one currently stored, and acts only when they are the same. The second shake then runs until 0.5. I choose this comparison over stopping the coroutine by handle because it needs no extra state and also covers a shake that was stopped by hand.

Destroy takes effect only at the end of the frame. Until now the restore always came from the coroutine, but an early stop can come from any script at any point in a frame, and the tween might still move the object after it has been put back. Disabling the tween before destroying it closes that gap. I check that the tween still exists first, so that one removed by something else does not prevent the position from being restored.

A null object passed to ShakeAllRoleTexure should keep failing at the transform access as it does now, so the stop method returns quietly for a true null reference instead of letting the dictionary complain. An object destroyed during a timed shake still raises an error at the transform access when the wait ends, but its record is removed before that. The records belong to one component, so two components shaking the same object would still not know of each other; I accept that limit.

A test should pin down four things: with the default, one shake ends after 0.3 seconds at the starting position; a second call in mid-swing returns the object to its first resting position and runs its full length; with mShakeSeconds at 0 the shake continues until StopShakeRoleTexure is called; and stopping an object that is not shaking leaves its position alone.

@@ -1,8 +1,8 @@
 /*
  * Sets up level panels in a scroll view: on start it plays a sound and gives each level's
  * TweenPosition a finish callback that removes the tween and reads the level's role texture.
- * ShakeAllRoleTexure separately runs a short horizontal ping-pong shake on an object and puts it
- * back afterwards.
+ * ShakeAllRoleTexure separately runs a horizontal ping-pong shake on an object for mShakeSeconds
+ * and puts it back afterwards; StopShakeRoleTexure ends such a shake early.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,17 @@
 	public List<GameObject> mLeveList = new List<GameObject>();
 	public UIScrollView mScrollPic;
 	private static UIScrollView.OnDragFinished ew;
+	// Seconds a shake lasts before the object is put back; zero or less keeps it shaking until
+	// StopShakeRoleTexure is called.
+	public float mShakeSeconds = 0.3f;
+
+	private class RunningShake
+	{
+		public TweenPosition tweener;
+		public Vector3 originalPosition;
+	}
+	// The shakes that have not ended yet, by the object they move.
+	private Dictionary<GameObject, RunningShake> mShakes = new Dictionary<GameObject, RunningShake>();
 
 	void Start ()
 	{
@@ -53,6 +64,8 @@
 
 	public void ShakeAllRoleTexure (GameObject levelTrans, float time, float length)
 	{//抖动动画
+		// End a shake that is still running, so that the position read below is the resting one.
+		StopShakeRoleTexure (levelTrans);
 		Vector3 originalPosition = levelTrans.transform.localPosition;
 	
 		TweenPosition tweener = levelTrans.AddComponent<TweenPosition> ();
@@ -64,16 +77,41 @@
 		tweener.method = UITweener.Method.EaseInOut;
 		tweener.style = UITweener.Style.PingPong;
 		tweener.Play (true);
-		StartCoroutine (DelShakeRole (tweener, originalPosition, levelTrans));	
+		RunningShake shake = new RunningShake ();
+		shake.tweener = tweener;
+		shake.originalPosition = originalPosition;
+		mShakes [levelTrans] = shake;
+		if (mShakeSeconds > 0) {
+			StartCoroutine (DelShakeRole (shake, levelTrans));
+		}
 	}
 
-	IEnumerator DelShakeRole (TweenPosition tweener, Vector3 originalPosition, GameObject obj)
+	public void StopShakeRoleTexure (GameObject obj)
 	{
-		// The shake is cut off after 0.3 seconds whatever time was passed, and the saved position
-		// is put back.
-		yield return new WaitForSeconds (0.3f);
-		Destroy (tweener);
-		obj.transform.localPosition = originalPosition;
+		RunningShake shake;
+		if (object.ReferenceEquals (null, obj) || !mShakes.TryGetValue (obj, out shake)) {
+			return;
+		}
+		mShakes.Remove (obj);
+		if (null != shake.tweener) {
+			// Destroy only takes effect at the end of the frame, so the tween is switched off
+			// first or it could still move the object after it is put back.
+			shake.tweener.enabled = false;
+			Destroy (shake.tweener);
+		}
+		obj.transform.localPosition = shake.originalPosition;
+	}
+
+	IEnumerator DelShakeRole (RunningShake shake, GameObject obj)
+	{
+		// The shake is cut off after mShakeSeconds whatever time was passed, and the saved
+		// position is put back.
+		yield return new WaitForSeconds (mShakeSeconds);
+		// A shake that was stopped or started anew meanwhile is not this one's to end.
+		RunningShake current;
+		if (mShakes.TryGetValue (obj, out current) && current == shake) {
+			StopShakeRoleTexure (obj);
+		}
 		
 	}
 
